A view records the sub-view it shows, but nothing outside the view can learn when that changes. A host that wants to react, for example by updating a title or the help target, has to poll the current view after every call it makes. Views should announce a change of their current sub-view, including the first one shown. Calls that show the same sub-view again should stay silent. Overrides that replace the base behaviour need a supported way to record the view and report it, and subscribers should be released when the view is disposed.

Today `ShowView(PulseSubViews)` does one thing: it stores its argument in `_currentView`, and `CurrentView` hands that value back. The comment above the assignment warns that an override replacing `ShowView` must set `_currentView` itself or `CurrentView` goes stale. So the base class already treats the current sub-view as state that matters, but only as a value to read. Nothing tells anyone when it changes. A container that switches views, as the shared view probably does through its `ActiveView`, can only compare `CurrentView` before and after each call it makes. It cannot learn about changes a view makes to itself, such as the account settings view calling `ShowView(_activeView)`.

I want a public `CurrentViewChanged` event on the base class, raised after the recorded view changes. The standard WinForms pattern fits a `UserControl`. It needs a plain `EventHandler` event and a `protected virtual void OnCurrentViewChanged(EventArgs e)` that copies the delegate to a local before invoking it, so derived classes can hook in without subscribing to themselves. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` joins the existing `System.Windows.Forms` import. I am not adding a custom args type with old and new values. A subscriber can read `CurrentView` from the sender, and a new type would be more surface than a notification needs.

The comment in `ShowView` points at a real trap. An override that skips `base.ShowView` would also skip any event raised there. Telling overrides to assign `_currentView` directly is not enough anymore, because assigning the field cannot raise anything. So I am adding a protected `SetCurrentView(PulseSubViews view)` that records the view and raises the event, and the base `ShowView` just calls it. I will rewrite the comment to tell overrides to call `SetCurrentView`, and the field's summary will mention both entry points. The field stays protected and keeps its name, since derived classes may already write it. Writing it directly still updates `CurrentView` as before; it just reports nothing.

The event should mean "the view changed", not "`ShowView` was called". So `SetCurrentView` compares the new value with the recorded one. I use `object.Equals(_currentView, view)`, which behaves correctly whether `PulseSubViews` is an enum, as it probably is, or a reference type. There is one edge case. `_currentView` starts at the type's default, as the existing comment says, so the first `ShowView` with the default member would look like "no change" and a host would never hear about the first view. A private `_hasShownView` flag covers this: until something has been recorded, any call counts as a change. After that, only a differing value raises.

Here is an example, assuming enum members A (the default) and B. Today, `ShowView(A)`, `ShowView(A)`, `ShowView(B)` leaves `CurrentView` at B and nothing observable happens. With the new lines, `CurrentView` still ends at B, and a subscriber gets the event twice: once for the first A, because nothing had been recorded, and once for B. The repeated A is silent. A single `ShowView(B)` on a fresh view raises once.

Dispose is the other place to touch. Hosts will subscribe to views they may later discard, and a lingering delegate keeps the host reachable from a disposed control. Inside the existing `if (disposing)` branch, after `CancelRefresh()`, I set `CurrentViewChanged` to null. It stays inside that branch, not in the finalizer path, which matches the comment's rule that cleanup runs only on an explicit Dispose. I will extend that comment to say so. Derived `Dispose` overrides such as the one in the account settings view call `base.Dispose(disposing)`, so they get this for free.

Callers keep working. `ShowView` keeps its signature and still leaves `CurrentView` equal to the argument. `RefreshView`, `CancelRefresh`, `SetArgument` and `ShowHelp` are untouched. Views that override `ShowView` without calling the base, and without calling `SetCurrentView`, simply raise nothing, which is no worse than today. They can switch over later.

Tests should pin down three things. The first call raises even for the default member. A repeated value does not raise, and a differing one raises once, with `CurrentView` already updated when the handler runs. After `Dispose()`, a handler subscribed earlier is no longer invoked. A derived test view that overrides `OnCurrentViewChanged` should also see the call, to confirm the protected hook is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Melretro.Newsfeed.Plugins.UI.Views
@@ -8,10 +9,15 @@
     internal class PulseBaseView : UserControl
     {
         /// <summary>
-        /// Holds the last view passed to ShowView(PulseSubViews), and stays at the type's default
-        /// value until then.
+        /// Holds the last view passed to ShowView(PulseSubViews) or SetCurrentView(PulseSubViews),
+        /// and stays at the type's default value until then.
         /// </summary>
         protected PulseSubViews _currentView;
+
+        /// <summary>
+        /// True once a view has been recorded through SetCurrentView(PulseSubViews).
+        /// </summary>
+        private bool _hasShownView;
 
 
         public PulseBaseView()
@@ -27,15 +33,23 @@
         }
 
         /// <summary>
+        /// Raised after the recorded view changes, through ShowView(PulseSubViews) or through
+        /// SetCurrentView(PulseSubViews) from an override.
+        /// </summary>
+        public event EventHandler CurrentViewChanged;
+
+        /// <summary>
         /// Cancels any ongoing refresh before disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // CancelRefresh runs only on an explicit Dispose, not from the finalizer. It runs
-            // before base.Dispose so an override can still reach its controls.
+            // before base.Dispose so an override can still reach its controls. Subscribers to
+            // CurrentViewChanged are released at the same point.
             if (disposing)
             {
                 CancelRefresh();
+                CurrentViewChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -53,9 +67,36 @@
         /// <param name="view"></param>
         public virtual void ShowView(PulseSubViews view)
         {
-            // This only records the view. An override that replaces it must set _currentView
-            // itself, or CurrentView goes stale.
+            // This only records the view and reports a change. An override that replaces it must
+            // call SetCurrentView itself, or CurrentView goes stale and no change is reported.
+            SetCurrentView(view);
+        }
+
+        /// <summary>
+        /// Records the specified view as current and raises CurrentViewChanged when it differs
+        /// from the recorded one, or when no view has been recorded yet.
+        /// </summary>
+        protected void SetCurrentView(PulseSubViews view)
+        {
+            bool changed = !_hasShownView || !object.Equals(_currentView, view);
             _currentView = view;
+            _hasShownView = true;
+            if (changed)
+            {
+                OnCurrentViewChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the CurrentViewChanged event.
+        /// </summary>
+        protected virtual void OnCurrentViewChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
